A comment that answers another comment has to be put together by hand. The caller sets the parent's number, then separately copies its user, author, body and date, and must also give the thread, share and owner numbers that agree with it. Nothing ties these together, so a forgotten value leaves a reply with an empty quote, or on the wrong share.

Let a comment be made a reply to another saved comment in one step, refusing a parent that does not fit, and let that be undone. Callers should also be able to ask whether a comment is a reply and whether its parent's date is known.

A reply is described here by two groups of values. One is the number in ParentID, a plain persisted field. The other is the copy of the parent's user, author, body and date, which lives in the extended attributes. ParentID's setter does nothing except store its value, so assigning it has no effect on the copy. The comment above the backing fields says as much: there is no validation, and callers must supply consistent IDs themselves.

That is a reasonable contract for a loader, but an awkward one for code that creates a reply. Such code needs ParentID, four copied values and three more numbers that place the reply on the right thread, share and owner. That makes eight assignments, and missing any one of them fails silently. A missing body reads back as an empty string, and a missing date reads back as DateTime.MinValue, so the mistake surfaces only when somebody looks at the displayed reply.

Take a parent with CommentID 42, ThreadID 7, UserThreadID 19, OwnerUserID 3, UserID 8, Author "reader", Body "Nice link" and a creation time of 10:20:30.456 on 4 May 2009. With the present lines, a new comment given only ParentID = 42 has ParentBody equal to the empty string and ParentCommentDate equal to DateTime.MinValue, and its thread number is whatever the caller remembered to set. With the new method, one call taking that parent gives ParentID 42, ParentUserID 8, ParentAuthor "reader", ParentBody "Nice link", a parent date of 10:20:30 on that day, and the numbers 7, 19 and 3.

The obvious alternative is to make the ParentID setter do more. I reject that because the setter receives only an integer and has no comment to copy from. The data provider also assigns ParentID straight from a database row while loading, so any side effect there would interfere with stored values. A separate method, SetParentComment, leaves every existing assignment working as it does today.

Another option is a factory on the parent that returns a fresh reply. It would avoid conflicting numbers altogether, but it would not help code that already holds a partly filled comment, for instance one with the body and host address set. A method on the reply serves both situations, at the price of having to decide what happens when the two comments disagree.

My rule for that is simple. A thread, share or owner number that is still 0 is taken from the parent, and one that is already set must equal the parent's. Silently overwriting a different number would move a comment to another share without anyone noticing, and silently keeping it would produce exactly the inconsistent reply I want to prevent. So a mismatch is an ArgumentException whose message names the property concerned. For the parent above, a reply that already has ThreadID 9 is refused, while one with ThreadID 7 or 0 is accepted.

Two other parents make no sense. One whose CommentID is not positive has not been saved, so there is nothing for ParentID to point at. One whose CommentID equals that of the comment itself would make it its own parent. The order of these checks matters: two unsaved comments both have CommentID 0, and testing for the unsaved parent first means they get the accurate message rather than being told that a comment cannot reply to itself. A null parent gets the usual ArgumentNullException.

I want a refused call to have no effect at all. The three numbers are therefore worked out into locals first, and assignment begins only when all of them have passed. Otherwise a conflict in OwnerUserID could leave ThreadID and UserThreadID already changed, and a caller who catches the exception would go on with a half-converted comment.

For the copied text, a parent's Author or Body may be null, since they are plain strings. I pass an empty string in that case. That matches how an absent body already reads, and it avoids depending on how the inherited SetExtendedAttribute treats null, which I would otherwise have to check. The body is copied whole. Shortening it could cut through markup, if bodies contain any, and the length of a quote is a matter for display.

The date deserves care. ParentCommentDate is stored through ToString in the current culture, whose general format has no fractions of a second, so the .456 in my example is lost. I keep that stored form because saved comments already rest on it, along with its existing requirement that writing and reading use the same culture. The remark on the new method says that only whole seconds survive, so that nobody compares the copied date with the parent's own for exact equality.

Undoing a reply needs the same completeness as making one. ClearParentComment sets ParentID and ParentUserID to 0, the two strings to empty and the date to DateTime.MinValue, which are the values that mean no parent. The body and date at least already fall back to these when nothing is stored. It deliberately leaves the thread, share and owner numbers alone, because a comment that stops being a reply still belongs to the place where it was written.

The two questions are small read-only properties. IsReply is true when ParentID is above 0. HasParentCommentDate compares the parent date with DateTime.MinValue, so display code need not know that sentinel or risk printing a date in year 1. They are separate on purpose: a comment given only its ParentID is a reply with no known parent date, and existing callers may well have saved such comments. None of this adds an instance field, so the serialized shape of the class is untouched.

Some comments have to follow. The one on the backing fields should point to the new method as the alternative to matching IDs by hand, and the file header should mention it too. The attributes region should state that its values are a copy, so that a later change to the parent is not expected to show through. The note in the date getter can name the property that tests for the unset value.

Tests should pin down the worked example, including the loss of the fraction, and a null author and body arriving as empty strings. They should cover each refusal: null, unsaved, self, and a mismatch in each of the three numbers, with a check that every property is unchanged afterwards. The case with a conflicting OwnerUserID and a ThreadID of 0 matters most, since it is the one that would expose assignment before checking. Finally, clearing a reply should make IsReply and HasParentCommentDate false while its thread number remains.

@@ -3,7 +3,8 @@
  * the site-wide thread ID and the user share ID it belongs to. The parent comment's user, author,
  * body and date are kept in the inherited extended attributes as strings under fixed keys.
  * Instances are serializable, and DateCreated starts at construction time unless a loader
- * overwrites it.
+ * overwrites it. SetParentComment turns a comment into a reply by filling the parent values and
+ * the thread, share and owner IDs together; ClearParentComment removes the parent values again.
  */
 using System;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Backing fields for the persisted properties below; each property is a direct get/set
-        /// over one of them with no validation, so callers must supply consistent IDs themselves.
+        /// over one of them with no validation, so callers must supply consistent IDs themselves
+        /// or, for a reply, let SetParentComment take them from the parent comment.
         /// </summary>
         int _CommentID;
         int _ParentID;
@@ -54,6 +56,14 @@
             set { _ParentID = value; }
         }
         /// <summary>
+        /// 是否为对其他评论的回复
+        /// </summary>
+        /// <value></value>
+        public bool IsReply
+        {
+            get { return _ParentID > 0; }
+        }
+        /// <summary>
         /// 公共主题的编号
         /// </summary>
         /// <value></value>
@@ -142,6 +152,9 @@
         #endregion
 
         #region Attributes
+
+        // The parent values below are a copy taken when the reply is made. They do not follow later
+        // changes to the parent comment. SetParentComment fills all of them in one call.
 
         /// <summary>
         /// 父评论的人员编号
@@ -170,6 +183,16 @@
         {
             get { return GetString("ParentBody", string.Empty); }
             set { this.SetExtendedAttribute("ParentBody", value); }
+        }
+
+        /// <summary>
+        /// 是否记录了父评论的创建日期
+        /// </summary>
+        public bool HasParentCommentDate
+        {
+            // A comment can have a ParentID and still carry no parent date, so this is asked
+            // separately from IsReply.
+            get { return ParentCommentDate != DateTime.MinValue; }
         }
         
         /// <summary>
@@ -182,6 +205,7 @@
                 const string key = "ParentCommentDate";
                 // When no date has been stored, the string form of DateTime.MinValue is passed as
                 // the default and parsed back, so an unset parent date reads as DateTime.MinValue.
+                // HasParentCommentDate tests for that value.
                 DateTime defalutDateTime = DateTime.MinValue;
 
                 return Convert.ToDateTime(GetString(key, defalutDateTime.ToString()));
@@ -192,5 +216,75 @@
             set { this.SetExtendedAttribute("ParentCommentDate", value.ToString()); }
         } 
         #endregion
+
+        #region Reply
+
+        /// <summary>
+        /// 将当前评论设置为对另一条评论的回复
+        /// </summary>
+        /// <remarks>
+        /// Records the parent's number, user, author, body and date, and places this comment on the
+        /// parent's thread, share and owner. An ID that is still 0 is taken from the parent; one
+        /// that is already set must equal the parent's. All checks come before the first
+        /// assignment, so a refused parent leaves this comment as it was.
+        /// The parent date is stored as text and keeps whole seconds only.
+        /// </remarks>
+        /// <param name="parent">被回复的评论，必须已经保存</param>
+        public void SetParentComment(ShareComment parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            // An unsaved parent has no number that ParentID could point at.
+            if (parent.CommentID <= 0)
+                throw new ArgumentException("The parent comment has not been saved.", "parent");
+
+            if (parent.CommentID == this.CommentID)
+                throw new ArgumentException("A comment cannot be a reply to itself.", "parent");
+
+            int threadID = MatchParentValue("ThreadID", this.ThreadID, parent.ThreadID);
+            int userThreadID = MatchParentValue("UserThreadID", this.UserThreadID, parent.UserThreadID);
+            int ownerUserID = MatchParentValue("OwnerUserID", this.OwnerUserID, parent.OwnerUserID);
+
+            this.ThreadID = threadID;
+            this.UserThreadID = userThreadID;
+            this.OwnerUserID = ownerUserID;
+
+            this.ParentID = parent.CommentID;
+            this.ParentUserID = parent.UserID;
+            this.ParentAuthor = parent.Author ?? string.Empty;
+            this.ParentBody = parent.Body ?? string.Empty;
+            this.ParentCommentDate = parent.DateCreated;
+        }
+
+        /// <summary>
+        /// 清除父评论的信息，使当前评论不再是回复
+        /// </summary>
+        /// <remarks>
+        /// The thread, share and owner IDs stay, because the comment still belongs to them.
+        /// </remarks>
+        public void ClearParentComment()
+        {
+            this.ParentID = 0;
+            this.ParentUserID = 0;
+            this.ParentAuthor = string.Empty;
+            this.ParentBody = string.Empty;
+            this.ParentCommentDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 返回回复应使用的编号，与父评论不一致时抛出异常
+        /// </summary>
+        /// <param name="propertyName">编号的属性名</param>
+        /// <param name="currentValue">当前评论的编号，0表示尚未设置</param>
+        /// <param name="parentValue">父评论的编号</param>
+        private static int MatchParentValue(string propertyName, int currentValue, int parentValue)
+        {
+            if (currentValue != 0 && currentValue != parentValue)
+                throw new ArgumentException("The " + propertyName + " of the reply differs from that of the parent comment.", "parent");
+
+            return parentValue;
+        }
+        #endregion
     }
 }
